The constructor of the refund agreement form does too much at once. Building the save button, laying out the controls and deciding what the address label shows all sit together, the caption labels are spelled out twice, and the address rule is squeezed into one long line. Make each part readable on its own, with the form looking and behaving exactly as it does today.

The constructor currently creates the presenter, makes the agree button, hooks up the address list, fills a flow panel and starts the load, all in one run of statements. The hardest part to read is the SelectedIndexChanged handler: a single line that tests cboAddress.SelectedValue, reads it again for the cast, calls the presenter and falls back to an empty text. It needs a comment above it to be understood. The panel contents have a smaller problem: the captions 退货地址 and 留言 are two identical Label initialisers that differ only in their text, buried in the middle of the array that is supposed to show the control order.

I want the constructor to read as a short sequence: presenter, address hook, panel, info box, load. The layout goes into BuildInputPanel, which returns the finished panel, and the label rule goes into ShowSelectedAddress, where the existing comment becomes its summary. A tiny CreateCaption covers the repeated labels, so the array becomes a plain list of what appears and in which order. I considered only breaking the long handler into a multi-line lambda, but that would make the constructor longer still and leave the captions duplicated. Moving the caption helper to the base form is also possible, but it would widen a shared class for the sake of two labels here.

The address rule has to keep its exact type test. If the selected value is the int 7, the present line calls presenter.getAllAddress(7) and puts the result in lblAddress; the new method holds the value in a local, finds it is an int and makes the same call. If the selected value is null, both give an empty label. A boxed long 7 also gives an empty label both ways, because the test is for int and nothing wider. I am deliberately not swapping it for a conversion, since that could send an id to the presenter in cases where the label is simply cleared today.

Order matters in two places. The handler must be attached after the presenter is assigned and before OnLoad runs, because loading probably binds the list and so raises the event; both still hold. The flow panel must also be added to the form before txtInfo, since the order of Controls affects how docked controls share the space. Within the panel, lblSys stays first and btnSave last. The button is now created while the panel is being built, after the address hook instead of before it, but nothing depends on that, as it cannot be clicked until the form is up.

Nothing changes for callers: the detail form opens this one with new RefundOperationForm(refundmentId), and that constructor keeps its signature. The three new methods are private. A test worth having would construct the form with a presenter that supplies addresses, then check that choosing one fills the label, that clearing the selection empties it, and that the panel holds its eight controls in the same order with both caption texts intact.

@@ -33,15 +33,8 @@
         public RefundOperationForm(int refundmentId) : base("同意退款", 560, 280, 70, "保存后上传到网店")
         {
             presenter = new RefundOperationPresenter(this);
-            Button btnSave = new Button { Text = "同意退款", AutoSize = true };
-            btnSave.Click += (s, e) => Save();
-            // Shows the full address text for the selected id. When SelectedValue isn't an int,
-            // for example when nothing is chosen, the label is cleared.
-            cboAddress.SelectedIndexChanged += (s, e) => lblAddress.Text = cboAddress.SelectedValue is int ? presenter.getAllAddress((int)cboAddress.SelectedValue) : "";
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { lblSys, new Label { Text = "退货地址", AutoSize = true }, cboAddress, lblAddress,
-                new Label { Text = "留言", AutoSize = true }, txtMessage, chkUpload, btnSave });
-            Controls.Add(panel);
+            cboAddress.SelectedIndexChanged += (s, e) => ShowSelectedAddress();
+            Controls.Add(BuildInputPanel());
             Controls.Add(txtInfo);
             presenter.OnLoad(new RefundOperationDTO { RefundmentId = refundmentId });
         }
@@ -59,6 +52,31 @@
             presenter.getSystemId(dto.ShopId);
         }
 
+        private FlowLayoutPanel BuildInputPanel()
+        {
+            Button btnSave = new Button { Text = "同意退款", AutoSize = true };
+            btnSave.Click += (s, e) => Save();
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            panel.Controls.AddRange(new Control[] { lblSys, CreateCaption("退货地址"), cboAddress, lblAddress,
+                CreateCaption("留言"), txtMessage, chkUpload, btnSave });
+            return panel;
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        /// <summary>
+        /// Shows the full address text for the selected id. When SelectedValue isn't an int, for
+        /// example when nothing is chosen, the label is cleared.
+        /// </summary>
+        private void ShowSelectedAddress()
+        {
+            object id = cboAddress.SelectedValue;
+            lblAddress.Text = id is int ? presenter.getAllAddress((int)id) : "";
+        }
+
         private void Save()
         {
             // The failure text in AfterCommit names a missing return address as one reason a
